When the data layer throws while a 微信充值 record is being added, updated, deleted or removed, the caller gets only the raw exception. Nothing in it says which operation failed or which record was involved, so a message such as a timeout is hard to act on. A failure in any of these four operations should state the operation, the module, the record number when there is one, and the underlying cause. The original exception must stay reachable as the inner exception; callers will see a different outer type. Rollback and true/false results must not change.

The four write operations hand their work to the data layer with a bare call: dal.Add, dal.Update, dal.Delete and dal.Remove. If one of them throws, the exception leaves the transaction scope and reaches the caller exactly as the data layer raised it. Its text is whatever the lower layer chose, probably a database message about a timeout, a constraint or a connection. These methods know which operation is running and which record it concerns, but none of that goes into the failure.

The gap matters more because of the order of work. Add and Update write their operation log entry before the data call, inside the same scope. When the data call throws, Complete is never reached and the scope rolls back, so the log entry probably disappears along with the data change. The exception is then the main evidence that the attempt was made, and it should be able to stand on its own. The service code calls Add after a recharge bill is handled, so a failure there concerns money that somebody expects to see on a card.

I want to catch at the data call itself, build an exception that describes the operation and the record, and throw it from the same spot. One private helper composes the text, so the four messages have the same shape and cannot drift apart. It takes the verb, a description of the target, the record number and the caught exception. The verbs match what the class already uses for its operations: 添加, 修改 and 删除. The description comes from GetModelLog where a model is at hand, and from GetModleName in Remove, which receives only an identifier.

I considered catching outside the whole scope instead. That would also cover a failure while writing the log entry or while committing, but it would blur their meaning: a logger fault would be reported as a failed recharge write. Keeping the catch around the data call means the message claims only what is known, namely that this data operation failed. Errors from the log writer, from Complete and from disposing the scope still surface as they do now, and I accept that limit.

Another option is to attach the details to the Data dictionary of the original exception and rethrow it. That would keep the exception type, but code that shows or records only Message would gain nothing, and Message is exactly where the information is missing. I prefer a new InvalidOperationException with the original as InnerException. The outer message also repeats the original message at the end, so a caller that prints only the top level does not lose the cause it sees today.

Take Remove with the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose the data layer throws an exception whose message is "timeout". At present the caller receives that same exception, and the text is just "timeout". With the new behaviour the text becomes "删除微信充值失败，记录号3f2504e0-4f89-41d3-9a0c-0305e82c3301：timeout", and the "timeout" exception is the inner one.

The record number can be absent, since the identifier is nullable. If Remove is called with null and the data layer throws the same error, appending an empty number would leave a dangling label. The helper therefore adds the number only when there is a value, and the message reads "删除微信充值失败：timeout". The same rule serves Add, where a model may have no SysID yet. In that case the text from GetModelLog is what still identifies the recharge.

Transaction behaviour has to stay as it is. The new exception is thrown inside the using block, so control leaves the scope without calling Complete, just as with the original exception. Nor do I turn a thrown error into a false result: in Update, Delete and Remove, false still means that the data layer returned false, and the check on bReturn after the call is untouched. A caller can therefore still tell a refused operation from a broken one.

The visible cost is the outer type. Any code that catches a specific database exception around these four methods would have to look at InnerException instead, and that still has to be checked among the callers. A general catch keeps working and gets a better message. The comment in Remove also needs attention, because it says that the method only wraps dal.Remove in a scope, which will no longer be the whole story.

A test should use a data layer that throws a known exception from each of the four calls. It should check that the outer message contains the right verb, the module label and the original text, that the record number appears only when one was supplied, and that InnerException is the same object that was thrown. It should also confirm that nothing is committed after a throw, and that a data layer returning false still gives false without any exception.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// 生成数据层操作失败的异常,说明操作、记录及原因
+        /// </summary>
+        /// <param name="sAction">操作名称</param>
+        /// <param name="sTarget">操作对象描述</param>
+        /// <param name="sysID">记录号</param>
+        /// <param name="ex">数据层抛出的异常</param>
+        /// <returns>包含原始异常的新异常</returns>
+        private InvalidOperationException GetFailException(string sAction, string sTarget, System.Guid? sysID, Exception ex)
+        {
+            // The cause is repeated in the text for callers that show only the outer message, and
+            // the original exception stays available as InnerException.
+            string sMessage = sAction + sTarget + "失败";
+            if (sysID.HasValue)
+            {
+                sMessage += "，记录号" + sysID.Value.ToString();
+            }
+            return new InvalidOperationException(sMessage + "：" + ex.Message, ex);
+        }
+
+        /// <summary>
         /// 判断实体是否可以删除,可通过扩展实现
         /// </summary>
         private void CanDelete(WXEmpInOutInfo model)
@@ -875,7 +895,14 @@
 				_BLLLog.Add(sLog, HTLogType.EditData, model.SysID.ToString());
 				#endregion 操作日志
 
-				dal.Add(model);
+				try
+				{
+					dal.Add(model);
+				}
+				catch (Exception ex)
+				{
+					throw GetFailException("添加", GetModelLog(model), model.SysID, ex);
+				}
 				// Reached only if dal.Add returns without throwing. An exception skips Complete,
 				// and disposing the scope then rolls the transaction back. Add reports failure
 				// only by throwing.
@@ -896,7 +923,14 @@
 				_BLLLog.Add(sLog, HTLogType.EditData, model.SysID.ToString());
 				#endregion 操作日志
 
-				bReturn = dal.Update(model);
+				try
+				{
+					bReturn = dal.Update(model);
+				}
+				catch (Exception ex)
+				{
+					throw GetFailException("修改", GetModelLog(model), model.SysID, ex);
+				}
 				if (bReturn)
 				{
 					// Complete runs only on success. When dal.Update returns false, the scope is
@@ -945,7 +979,14 @@
 
 				// Same rule as Update: the scope is completed only when the data layer reports a
 				// deleted row, otherwise it rolls back and false is returned.
-				bReturn = dal.Delete(model);
+				try
+				{
+					bReturn = dal.Delete(model);
+				}
+				catch (Exception ex)
+				{
+					throw GetFailException("删除", GetModelLog(model), model.SysID, ex);
+				}
 				if (bReturn)
 				{
 					tsCope.Complete();
@@ -958,12 +999,20 @@
 		/// </summary>
 		public bool Remove(System.Guid? sysID)
 		{
-			// Unlike Delete, Remove writes no log line and makes no CanDelete check. It only wraps
-			// dal.Remove in a scope that completes when true comes back.
+			// Unlike Delete, Remove writes no log line and makes no CanDelete check. It wraps
+			// dal.Remove in a scope that completes when true comes back. With no model to
+			// describe, a failure names only the module and the record number.
 			bool bReturn = false;
 			using (TransactionScope tsCope = new TransactionScope(TransactionScopeOption.Required))
 			{
-				bReturn = dal.Remove(sysID);
+				try
+				{
+					bReturn = dal.Remove(sysID);
+				}
+				catch (Exception ex)
+				{
+					throw GetFailException("删除", GetModleName(), sysID, ex);
+				}
 				if (bReturn)
 				{
 					tsCope.Complete();
